The reply-dispatch test checks every opcode in one long method, so the first failing reply hides all the ones after it. The helper that sends a reply only checks which handler ran. It never checks that the invoker read exactly the bytes the reply carried. Edge values are also untested: extreme ints and longs, zero-length arrays, counts too large for one byte, and empty or non-ASCII strings inside replies. Several fields written by the round-trip tests are never compared. Dispatch and decoding need focused, stricter coverage, with every existing check kept.

Today `Reply` builds a packet with the caller's writer and hands it to `ClientInvoker.Invoke`. It then asserts that exactly one call landed on the expected recorder and none on the other. Then it returns the call. That proves routing, and the argument values the test compares afterwards. It does not prove that the invoker consumed the whole payload and nothing more. If a decoder read a field the test never inspects, or stopped short of the last field, the handler could still get arguments that happen to compare equal, and the test would pass.

`RoundTrip` already solves the same problem for records. It writes the 0x7e57 marker after `Encode`, decodes into a fresh instance, and then expects `GetInt` to return the marker. I want the same guarantee for dispatch. In `Reply`, after the writer runs, I append 0x7e57. After `Invoke` returns, I assert that the next int in the packet is 0x7e57. This relies on `Command` keeping the packet it is given rather than a copy. That is probably so, since the invoker has to read from it, but I still have to check it. With that assumption, if the invoker left any of the payload unread, `GetInt` would land in the leftover bytes instead of the marker. If the invoker read past the payload, the marker would already be gone.

The second weakness is structural. `RepliesReachTheirHandlersWithArgumentsInWireOrder` walks through nine opcodes and the unknown-opcode check in one method. The first failed `Assert` ends the test, so a broken `BossUpdateHp` decoder would hide whether `getGuildList`, `BattleStart`, the platform replies or the unknown-opcode path still work. I split the method at the natural seams. The scalar replies 12, 20 and 36 keep the original name, because that is what they test. 980, 1401, 200 and 55 each get their own fact, the two platform opcodes share one, and opcode 999 gets its own. Every existing assertion stays, word for word. Only the first `call =` in each new method becomes `var call =`.

I could have turned the cases into a `[Theory]` with member data. But each case asserts different things: casts to `GuildWrap[]`, inspection of `BattleBonusWrap` fields, `Assert.IsType<HireHeroWrap>`. A table of writers and expected argument arrays would lose those specific checks or bury them in lambdas. Separate facts keep the assertions readable and keep each failure isolated. That is the point of the split.

Within the scalar test I add extremes. Opcode 12 with int.MinValue and int.MaxValue must arrive as exactly those two boxed ints. Opcode 20 gets -1 and long.MinValue, and opcode 36 gets false and long.MaxValue. The existing cases use small positive numbers, which can pass even when a decoder has a sign or width slip. The comment above the first case already explains that argument arrays are compared with Equals, so the int/long distinction is enforced for these too.

For 980 I add a boss at 0.0 HP whose damage entry has an empty `playerName`, rank 10 and damage -3.5. The empty string sits between the rank and the damage. If its length prefix were written or read wrongly, the damage would come back shifted and the marker check would fail. The existing `PacketStringsKeepNonAsciiText` test covers empty strings in a bare packet, but not inside a record decoded by the invoker.

The array test is where the short counts matter. The current case checks counts 2 and 3. I add a reply with two zero counts, which must yield an empty `GuildWrap[]` and an empty `long[]`, not null. The header comment already states that null arrays come back empty, and this pins it down for the invoker path. I also add a reply whose long array has 300 elements. The count is written with `PutShort`, so 300 is valid, but it does not fit in a single byte. A count read with the wrong width would produce the wrong length and leave bytes unread, and the new marker check would catch it. The expected array is built with `Enumerable.Range(0, 300).Select(i => (long)i).ToArray()`, which needs a `using System.Linq;`. I add that import rather than hand-rolling a loop for the expectation. The writer side still uses a plain for loop with `PutLong(i)`, because that mirrors how the server would write it.

`BattleStart` gets a second reply with battle id -7, zero heroes, a `BattleBonusWrap` with every array left null, and a `HireHeroWrap`. All three bonus arrays must decode empty, and the hire record must still be read in step. Under the present lines only the populated case exists, so a decoder that mishandles a zero hero count before a record would go unnoticed.

The no-payload reply 55 becomes its own fact. Here the marker is the first thing in the packet, so the marker check also proves that the invoker reads nothing for a reply that has no arguments. That is a sharper statement than the current "still reaches its handler".

The platform fact keeps both existing replies. It adds `Login360Resp` with an empty id ahead of the non-ASCII token "トークン-9", and `BuyGoodsMResp` with "支払い ✓". These strings go through the invoker and into `ClientPlatInterface`. The routing assertions in `Reply` still require that the game recorder stays empty.

The unknown-opcode fact keeps the original empty-packet call and adds a second call with a stray int and string in the packet. Neither call may reach a handler or throw. I deliberately do not assert anything about the packet's read position afterwards, because nothing says whether an unknown opcode leaves the payload untouched.

The round-trip tests write many fields they never compare. In `FullPlayerWrap` I add checks for `account.uid` 8, `gachaID` 4, `dailyCount` 2, both team uids 10 and 20, rank 3, the report's `sysTime` 5, and the camp's id 6, name "camp" and `cleared`. In `BattleReport` I add `info.uid` 3, the left team's name "a", `isLeftWin` false (never set, so default), the skill's `timestamp` 100, and the effect's `uid` 9 and `srcBuffID` 4. In `BossWrap` I add `bossLv` 12 and the top entry's rank 1. These are values the tests already write, so comparing them costs nothing and closes gaps where a decoder could swap two same-typed fields unnoticed.

Finally, a new round-trip fact encodes a `CampTeamWrap` with 300 award ids and an explicitly empty, not null, `awardCounts`. The ids must come back identical, the counts empty, and the name intact, while `RoundTrip`'s own marker confirms alignment. `CampTeamWrap` already decodes into a fresh instance inside `FullPlayerWrap`, so it is probably a `Wrapper` with a public constructor and satisfies the `new()` constraint. That is the same assumption the existing `RoundTrip` calls make for their types.

I also update the header comment to say that `Reply` appends a marker and that dispatch cases are split by payload shape. I update `Reply`'s summary to say what the marker proves. The remark that the last test checks non-ASCII strings stays true, because the new round-trip fact goes before it.

@@ -2,13 +2,17 @@
  * Tests for the client's reply dispatch, its wire records and its packets. ClientInvoker is given
  * a Command built from a packet, and ClientInterface and ClientPlatInterface are replaced by
  * DispatchProxy recorders. Each test can then check which handler was called, with which arguments
- * in which order, and that the other interface was untouched. RoundTrip encodes a Wrapper, decodes
+ * in which order, and that the other interface was untouched. Reply also appends a marker after
+ * the payload and reads it back after dispatch, so each reply test proves the invoker read exactly
+ * the reply's bytes. Dispatch cases are split by payload shape, so one broken decoder does not hide
+ * the others. RoundTrip encodes a Wrapper, decodes
  * it into a fresh instance and compares fields. Array fields left null before encoding come back
  * as empty arrays. The last test writes non-ASCII and empty strings and checks that the packet
  * still reads back in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -52,12 +56,16 @@
 
     /// <summary>
     /// Hands a reply written as the server would to ClientInvoker and returns the one call it made.
+    /// The marker written after the payload must be the next int left in the packet once the
+    /// invoker returns, so a decoder that reads too few or too many bytes fails here.
     /// </summary>
     private KeyValuePair<string, object[]> Reply(int opcode, Action<Packet> write, bool platform = false)
     {
         Packet pack = new Packet();
         write(pack);
+        pack.PutInt(0x7e57);
         ClientInvoker.Invoke(new Command(opcode, pack), game, plat);
+        Assert.Equal(0x7e57, pack.GetInt());
         List<KeyValuePair<string, object[]>> calls = platform ? PlatCalls : GameCalls;
         // Exactly one call on the expected interface and none on the other. A reply routed to the
         // wrong interface, or to two handlers, fails here.
@@ -86,7 +94,22 @@
         Assert.Equal("PlayerUpdateGuildStatus", call.Key);
         Assert.Equal(new object[] { true, 77L }, call.Value);
 
-        call = Reply(980, p =>
+        // The extremes of each type must survive unchanged. A sign or width slip in the decoder
+        // shows up here even when ordinary values happen to pass.
+        call = Reply(12, p => { p.PutInt(int.MinValue); p.PutInt(int.MaxValue); });
+        Assert.Equal(new object[] { int.MinValue, int.MaxValue }, call.Value);
+
+        call = Reply(20, p => { p.PutInt(-1); p.PutLong(long.MinValue); });
+        Assert.Equal(new object[] { -1, long.MinValue }, call.Value);
+
+        call = Reply(36, p => { p.PutBool(false); p.PutLong(long.MaxValue); });
+        Assert.Equal(new object[] { false, long.MaxValue }, call.Value);
+    }
+
+    [Fact]
+    public void BossUpdateHpDecodesTheRecordAfterTheDouble()
+    {
+        var call = Reply(980, p =>
         {
             p.PutDouble(12345.5);
             // The record is written with its own Encode. This holds only if the invoker decodes
@@ -100,9 +123,26 @@
         Assert.Equal("boss slayer", dam.playerName);
         Assert.Equal(99.25, dam.damage);
 
+        // A boss at zero HP with an unnamed damage entry. The empty name must not shift the
+        // damage that follows it.
+        call = Reply(980, p =>
+        {
+            p.PutDouble(0.0);
+            new BossDamWrap { rank = 10, playerName = string.Empty, damage = -3.5 }.Encode(p);
+        });
+        dam = (BossDamWrap)call.Value[1];
+        Assert.Equal(0.0, call.Value[0]);
+        Assert.Equal(string.Empty, dam.playerName);
+        Assert.Equal(10, dam.rank);
+        Assert.Equal(-3.5, dam.damage);
+    }
+
+    [Fact]
+    public void ArrayRepliesTakeTheirLengthsFromTheShortCounts()
+    {
         // A short count comes before each array's elements. Here there are 2 GuildWraps, then 3
         // longs, and the handler must receive arrays of exactly those lengths.
-        call = Reply(1401, p =>
+        var call = Reply(1401, p =>
         {
             p.PutShort(2);
             new GuildWrap().Encode(p);
@@ -116,7 +156,30 @@
         Assert.Equal(2, ((GuildWrap[])call.Value[0]).Length);
         Assert.Equal(new[] { 5L, 6L, 7L }, call.Value[1]);
 
-        call = Reply(200, p =>
+        // A count of zero gives empty arrays, not null, for both the records and the plain longs.
+        call = Reply(1401, p => { p.PutShort(0); p.PutShort(0); });
+        Assert.Equal("getGuildList", call.Key);
+        Assert.Empty((GuildWrap[])call.Value[0]);
+        Assert.Empty((long[])call.Value[1]);
+
+        // 300 does not fit in one byte, so a count written or read with the wrong width would
+        // give the wrong length, and the marker check in Reply would fail.
+        call = Reply(1401, p =>
+        {
+            p.PutShort(0);
+            p.PutShort(300);
+            for (int i = 0; i < 300; i++)
+            {
+                p.PutLong(i);
+            }
+        });
+        Assert.Equal(Enumerable.Range(0, 300).Select(i => (long)i).ToArray(), (long[])call.Value[1]);
+    }
+
+    [Fact]
+    public void BattleStartDecodesItsRecordsInOrder()
+    {
+        var call = Reply(200, p =>
         {
             p.PutInt(101);
             p.PutShort(1);
@@ -135,13 +198,39 @@
         Assert.Empty(bonus.monsterBonus);
         Assert.IsType<HireHeroWrap>(call.Value[3]);
 
-        // A reply with no payload still reaches its handler.
-        call = Reply(55, p => { });
+        // No heroes and a bonus with every array left null. All of them decode empty, and the
+        // hire record after them is still read in step.
+        call = Reply(200, p =>
+        {
+            p.PutInt(-7);
+            p.PutShort(0);
+            new BattleBonusWrap().Encode(p);
+            new HireHeroWrap().Encode(p);
+        });
+        Assert.Equal(-7, call.Value[0]);
+        Assert.Empty((HeroWrap[])call.Value[1]);
+        bonus = (BattleBonusWrap)call.Value[2];
+        Assert.Empty(bonus.bonusTypes);
+        Assert.Empty(bonus.bonusCounts);
+        Assert.Empty(bonus.monsterBonus);
+        Assert.IsType<HireHeroWrap>(call.Value[3]);
+    }
+
+    [Fact]
+    public void ReplyWithoutPayloadStillReachesItsHandler()
+    {
+        // The marker Reply appends is the first thing in the packet here, so it also proves the
+        // invoker reads nothing for this reply.
+        var call = Reply(55, p => { });
         Assert.Equal("PlayerResetDaily", call.Key);
-
+    }
+
+    [Fact]
+    public void PlatformRepliesGoOnlyToThePlatformInterface()
+    {
         // With platform set, the call must go to ClientPlatInterface and the game recorder must
         // stay empty.
-        call = Reply(1000, p => p.PutString("pay-1"), true);
+        var call = Reply(1000, p => p.PutString("pay-1"), true);
         Assert.Equal("BuyGoodsMResp", call.Key);
         Assert.Equal(new object[] { "pay-1" }, call.Value);
 
@@ -149,9 +238,29 @@
         Assert.Equal("Login360Resp", call.Key);
         Assert.Equal(new object[] { "id-9", "token-9" }, call.Value);
 
+        // An empty id ahead of a non-ASCII token. If the empty string's length were written or
+        // read wrongly, the token would come back shifted.
+        call = Reply(2000, p => { p.PutString(string.Empty); p.PutString("トークン-9"); }, true);
+        Assert.Equal(new object[] { string.Empty, "トークン-9" }, call.Value);
+
+        call = Reply(1000, p => p.PutString("支払い ✓"), true);
+        Assert.Equal(new object[] { "支払い ✓" }, call.Value);
+    }
+
+    [Fact]
+    public void UnknownOpcodeCallsNoHandler()
+    {
         // Opcode 999 maps to no handler. Invoke must return without calling either interface and
         // without throwing.
         ClientInvoker.Invoke(new Command(999, new Packet()), game, plat);
+        Assert.Empty(GameCalls);
+        Assert.Empty(PlatCalls);
+
+        // A payload on an unknown opcode changes nothing: still no call and no exception.
+        Packet pack = new Packet();
+        pack.PutInt(1);
+        pack.PutString("stray");
+        ClientInvoker.Invoke(new Command(999, pack), game, plat);
         Assert.Empty(GameCalls);
         Assert.Empty(PlatCalls);
     }
@@ -200,10 +309,20 @@
         Assert.Equal(1700000000123L, copy.sysTime);
         Assert.Equal("hero", copy.account.name);
         Assert.Equal("store", copy.account.platform);
+        Assert.Equal(8L, copy.account.uid);
         Assert.Equal(2, copy.heros.Length);
         Assert.True(copy.gachas[0].isFirst);
         Assert.Equal(9L, copy.gachas[0].lastTime);
+        Assert.Equal(4, copy.gachas[0].gachaID);
+        Assert.Equal(2, copy.gachas[0].dailyCount);
         Assert.Equal("right", copy.pvpReports[0].rightTeam.name);
+        Assert.Equal(10L, copy.pvpReports[0].leftTeam.uid);
+        Assert.Equal(20L, copy.pvpReports[0].rightTeam.uid);
+        Assert.Equal(3, copy.pvpReports[0].rightTeam.rank);
+        Assert.Equal(5L, copy.pvpReports[0].sysTime);
+        Assert.Equal(6, copy.campTeams[0].campID);
+        Assert.Equal("camp", copy.campTeams[0].name);
+        Assert.True(copy.campTeams[0].cleared);
         Assert.Single(copy.pvpReports[0].leftTeam.heros);
         Assert.True(copy.pvpReports[0].isLeftWin);
         Assert.Equal(new[] { 1, 2 }, copy.campTeams[0].awardIDs);
@@ -229,6 +348,12 @@
             reportEffect = new[] { new BattleReportEffect { uid = 9L, curHP = 10.5, srcCurEP = 0.25, srcBuffID = 4, buffIDs = new[] { 1 } } },
         });
         Assert.Equal("b", report.info.rightTeam.name);
+        Assert.Equal(3L, report.info.uid);
+        Assert.Equal("a", report.info.leftTeam.name);
+        Assert.False(report.info.isLeftWin);
+        Assert.Equal(100L, report.reportSkills[0].timestamp);
+        Assert.Equal(9L, report.reportEffect[0].uid);
+        Assert.Equal(4, report.reportEffect[0].srcBuffID);
         Assert.Equal(new[] { 5L, 6L }, report.reportSkills[0].targetUIDs);
         Assert.Equal(7, report.reportSkills[0].skillID);
         Assert.Equal(8L, report.reportSkills[0].callUnitUID);
@@ -248,7 +373,9 @@
             damage = 1.5,
             attackCount = 9,
         });
+        Assert.Equal(12, boss.bossLv);
         Assert.Equal(5000.5, boss.bossHP);
+        Assert.Equal(1, boss.topTen[0].rank);
         Assert.True(boss.bossStarted);
         Assert.Equal("killer", boss.killer.playerName);
         // Assert.Single returns the only element, so its playerUID can be checked in the same
@@ -261,6 +388,19 @@
     }
 
     [Fact]
+    public void LongAndEmptyArraysRoundTrip()
+    {
+        // 300 entries need more than one byte of count. An array set to empty, rather than left
+        // null, must also come back empty.
+        int[] ids = Enumerable.Range(1, 300).ToArray();
+        CampTeamWrap camp = RoundTrip(new CampTeamWrap { campID = 1, name = "long", awardIDs = ids, awardCounts = new int[0] });
+        Assert.Equal(ids, camp.awardIDs);
+        Assert.Empty(camp.awardCounts);
+        Assert.Equal("long", camp.name);
+        Assert.Equal(1, camp.campID);
+    }
+
+    [Fact]
     public void PacketStringsKeepNonAsciiText()
     {
         Packet pack = new Packet();
